The Features section of the printed receipt is an incomplete and partly unclear record of the general settings. The power-up mode, device mode and stream update rate never appear. A sleep timeout configured as 15MIN prints as a bare 15, a setting without a value leaves nothing after its label, and "Separator" is misspelt in two labels.

Print the three missing settings after the existing lines, show the unit on a numeric sleep timeout, state plainly when a setting has no value, and correct the spelling. Existing lines keep their order, and the stored settings must not change.

The receipt section is the paper record of how the indicator is set up, so it has to stand on its own for somebody who has no access to the configuration. Today GetPrintData appends a heading and then fourteen hand-written lines, each joining a label, a colon with a space, and whatever string.Format makes of the parameter. Nothing checks whether that result tells the reader anything.

The first gap is plain omission. The constants POWERUP_MODE, DEVICE_MODE and STREAM_UPDATE_RATE name general settings just as the printed ones do, yet none of the fourteen lines uses them. Two indicators that differ only in power-up mode or in stream update rate therefore give identical Features sections, which defeats the purpose of comparing receipts.

The second gap comes from loading. LoadImpl takes any sleep value other than the exact text NEVER, removes MIN from it and stores the remainder in the SLEEP parameter. The comment there gives the example itself: 15MIN becomes 15. That bare number is presumably what the device command needs, so the load step is right for its own purpose, but the print step then reads the same parameter and the unit is gone.

The third gap is the empty value. string.Format turns a null argument into empty text, so a parameter with nothing in it prints as a label, a colon and a space. On paper I cannot tell that apart from a printer that dropped the end of the line. The two "Seperator" labels are a smaller matter, but they belong to the same text and I correct them while the labels are being rewritten.

I could add three more Append calls and special-case the sleep line, which would be the shortest route. However, the empty-value rule has to hold for every line, so each of seventeen calls would need the same wrapping. A table of key and label pairs, walked by one loop, puts the selection in one place and the rules for the value in another. Adding a setting to the receipt later is then a single row.

The table is a static two-dimensional string array, PRINT_ITEMS, with the parameter key in the first column and the label in the second. Its row order is the print order. I keep the existing fourteen in their present sequence and put Power Up Mode, Device Mode and Stream Update Rate at the end, so anybody used to the current receipt finds every familiar line where it was. The configuration password is deliberately absent, and the comment on the table says so, because "list all the settings" would otherwise invite someone to add it.

For the sleep unit I considered leaving MIN in the parameter at load time. I reject that, because it changes the value held in SLEEP and so probably what is sent to the device, all for the sake of a receipt. Adding the unit only when the text is built leaves LoadImpl's code exactly as it is. I extend its comment so that the stripping and the printing can be understood together.

Take a configured value of 15MIN. Under the present lines the parameter receives 15 and, assuming the parameter formats as its plain value, which the existing receipt line already relies on, the section shows "Sleep Timeout: 15". Under the new lines the parameter still receives 15, GetPrintValue sees only digits, and the section shows "Sleep Timeout: 15 MIN". I use the configuration's own spelling of the unit rather than introduce another.

The unit must not be attached blindly. NEVER is skipped by the load rewrite, and "NEVER MIN" would be nonsense, so only text made entirely of the digits 0 to 9 gets the suffix. A value that still carries a unit, such as 15min in lower case, which the case-sensitive Replace leaves alone, also prints as it stands. I prefer a small digit check to int.TryParse because the latter accepts a sign, and a signed number is not a duration I want to dress up as minutes.

Spaces need some care. A configured "15 MIN" becomes "15 " after the Replace, so I trim the sleep text before testing it and joining the unit, giving "15 MIN" with one space. I do not trim the other settings, because a date or time separator may legitimately be a space, and trimming would make the receipt claim that it has no value. Only text of length zero counts as missing.

For the missing case, take a unit ID with no text. The present line yields "Unit ID: " with nothing after it; the new one yields "Unit ID: Not set". The same rule covers the three new rows if a dataset leaves them blank. It also covers a key for which the Parameters lookup returns null. If that lookup throws on an unknown key instead, the new rows depend on their keys being registered by the base class, which still has to be checked against the real configuration datasets.

The layout stays as it is otherwise. The section token and the "Features" heading come first, the colon and space still separate label from value, each line ends with the same carriage return and line feed, and the blank line still closes the section. That matters because the printer controller aligns the string it is given, according to the method's own comment. The builder receives a little more text than before, but MaxPrintLength is only a starting capacity, so the longer section needs no change there.

A test should pin the whole section for a known configuration: seventeen lines after the heading, the first fourteen in their current order, and both separator labels spelt correctly. Separate cases should cover sleep values of 15MIN, "15 MIN" and NEVER, an empty unit ID, and a separator that is a single space, which must not read as missing. One more check belongs on the parameter itself: after printing, SLEEP must still hold 15 without a unit, since the receipt only reads the settings.

@@ -3,8 +3,8 @@
  * and hands them out as one shared instance. Create builds that instance on its first call and
  * returns it afterwards, and Dispose clears the static reference so the next Create builds a fresh
  * one from its arguments. On load the base class fills the parameters from the configuration
- * dictionary, and the sleep value is then reshaped. The print interface turns a fixed selection of
- * these parameters into a receipt section.
+ * dictionary, and the sleep value is then reshaped. The print interface turns the parameters listed
+ * in PRINT_ITEMS into a receipt section.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +46,38 @@
         /// Shared instance returned by Create; Dispose sets it back to null.
         /// </summary>
         static GeneralData m_singletonInstance;
+        /// <summary>
+        /// Unit printed after a numeric sleep time; it is never written to the parameter.
+        /// </summary>
+        const string PRINT_MINUTES = " MIN";
+        /// <summary>
+        /// Printed in place of the value when a setting has no text.
+        /// </summary>
+        const string PRINT_NOT_SET = "Not set";
+        /// <summary>
+        /// Settings shown on the receipt, in print order, each as parameter key and label.
+        /// The configuration password is left out on purpose.
+        /// </summary>
+        static readonly string[,] PRINT_ITEMS =
+        {
+            { REGULATORY_MODE, "Regulatory Mode" },
+            { CONSECUTIVE_NUMBER_START, "Consecutive Number Start" },
+            { UNIT_ID, "Unit ID" },
+            { TIME_SEPARATOR, "Time Separator" },
+            { TIME_FORMAT, "Time Format" },
+            { DATE_SEPARATOR, "Date Separator" },
+            { DATE_FORMAT, "Date Format" },
+            { SLEEP, "Sleep Timeout" },
+            { STANDBY, "Standby Time" },
+            { WEIGHT_THRESHOLD, "Weight Threshold" },
+            { WEIGH_CHANGE_THRESHOLD, "Weigh Change Threshold" },
+            { POWER_SWITCH_MODE, "Power Switch Mode" },
+            { BACKLIGHT_MODE, "LCD Backlight Mode" },
+            { AUTO_BACKLIGHT, "LCD Auto Off Time" },
+            { POWERUP_MODE, "Power Up Mode" },
+            { DEVICE_MODE, "Device Mode" },
+            { STREAM_UPDATE_RATE, "Stream Update Rate" }
+        };
 
 
         /// <summary>
@@ -71,7 +103,8 @@
             if (dicConfig.Contains(SLEEP) && string.CompareOrdinal(dicConfig[SLEEP].ToString(), "NEVER") != 0)
             {
                 // Removes every MIN from the text, so 15MIN becomes 15, and writes the bare number
-                // to the SLEEP parameter, replacing the value that parameter held.
+                // to the SLEEP parameter, replacing the value that parameter held. The receipt puts
+                // the unit back for the reader in GetPrintValue, without touching the parameter.
                 string sleepTime = dicConfig[SLEEP].ToString().Replace("MIN", "");
                 ((SerialCommandBase)Parameters[SLEEP]).Value = sleepTime;
             }
@@ -79,7 +112,8 @@
 
 
         /// <summary>
-        /// Generate string designated to be printed from stored data.
+        /// Generate string designated to be printed from stored data,
+        /// one line for each entry of PRINT_ITEMS.
         /// This string is then passed to the print controller for alignment
         /// and transmission to printer.
         /// </summary>
@@ -92,27 +126,54 @@
             StringBuilder sb = new StringBuilder(MaxPrintLength);
 
             // The section opens with the controller's section token and a heading; each following
-            // line is a label, a colon and a space, then the parameter as formatted by
-            // string.Format.
+            // line is a label, a colon and a space, then the text that GetPrintValue returns.
             sb.Append(pc.SectionToken + "Features\r\n");
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Regulatory Mode", ": ", Parameters[REGULATORY_MODE]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Consecutive Number Start", ": ", Parameters[CONSECUTIVE_NUMBER_START]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Unit ID", ": ", Parameters[UNIT_ID]));
-			sb.Append(string.Format("{0}{1}{2}\r\n", "Time Seperator", ": ", Parameters[TIME_SEPARATOR]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Time Format", ": ", Parameters[TIME_FORMAT]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Date Seperator", ": ", Parameters[DATE_SEPARATOR]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Date Format", ": ", Parameters[DATE_FORMAT]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Sleep Timeout", ": ", Parameters[SLEEP]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Standby Time", ": ", Parameters[STANDBY]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Weight Threshold", ": ", Parameters[WEIGHT_THRESHOLD]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Weigh Change Threshold", ": ", Parameters[WEIGH_CHANGE_THRESHOLD]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "Power Switch Mode", ": ", Parameters[POWER_SWITCH_MODE]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "LCD Backlight Mode", ": ", Parameters[BACKLIGHT_MODE]));
-            sb.Append(string.Format("{0}{1}{2}\r\n", "LCD Auto Off Time", ": ", Parameters[AUTO_BACKLIGHT]));
+            for (int i = 0; i < PRINT_ITEMS.GetLength(0); i++)
+            {
+                sb.Append(string.Format("{0}{1}{2}\r\n", PRINT_ITEMS[i, 1], ": ", GetPrintValue(PRINT_ITEMS[i, 0])));
+            }
             // A blank line closes the section.
             sb.Append("\r\n");
 
             return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Builds the receipt text for the value of one setting. The parameter is only read.
+        /// </summary>
+        /// <param name="key">Parameter key of the setting</param>
+        /// <returns>Text to print after the label</returns>
+        string GetPrintValue(string key)
+        {
+            // Not trimmed, because a single space can be a valid date or time separator.
+            string text = string.Format("{0}", Parameters[key]);
+            if (text.Length == 0)
+            {
+                return PRINT_NOT_SET;
+            }
+
+            // LoadImpl strips the unit from the sleep time; NEVER and other words get no unit.
+            if (key == SLEEP && IsWholeNumber(text.Trim()))
+            {
+                return text.Trim() + PRINT_MINUTES;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True only for text made up entirely of the digits 0 to 9.
+        /// </summary>
+        static bool IsWholeNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
 
